Give the time duration picker column tag helper a separate `suffix` attribute for the text shown after the digits, such as " hours ". Today that text can only be written inside `format`, so views that localise their unit captions have to splice them into a format pattern by hand. The suffix should work alone or together with `format`, and columns without one must serialize exactly as now.

A column currently has one string that decides how its values look. Format goes straight into the "format" key when it has a value and is left out otherwise. That string does two jobs: it marks where the digits go and it carries the unit caption. The first is a layout decision that rarely changes, while the second is display text that usually comes from a resource file. With only Format available, a view that wants a translated caption has to concatenate a digit pattern and a caption inside an attribute, and repeat that for every column.

I want the caption to be its own attribute while the client contract stays as it is. The picker understands "format", and I have no reason to believe it would read a "suffix" key, so emitting one would probably do nothing. Composing the two on the server keeps the serialized shape the same and needs no client work. Supplying captions automatically from Name is the other route, but it would pick wording and language on the author's behalf and would change the output of columns that set only a name.

The rule is short. With no suffix, the format is whatever Format holds, including nothing. With a suffix, it is appended to Format, or to "##" when Format is unset. As far as I know "##" is the widget's usual pattern for a two-digit value, and that is worth confirming in a rendered picker. Appending to a given Format, instead of letting one attribute win over the other, matters for a days column that needs three digits: the author can still choose the pattern and keep the caption separate.

Take a column with Name "hours" and Format "## hours ". It yields "## hours " under "format" today and yields the same afterwards, since the suffix is null. A column with Name "hours" and only Suffix " hours " yields "## hours ", where at present the author has to write that whole string into Format. Format "###" with Suffix " days " yields "### days ". I add no spaces and trim none, because the blank after a caption probably separates it from the next column in the input, and some captions, such as "h", belong right against the digits. A "#" inside a suffix is not escaped, so it would be read as part of the pattern; the property's documentation should say so.

The comment on SerializeSettings needs a sentence explaining that Suffix has no key of its own, or the claim about unset members becomes misleading. A column with nothing set must still give an empty dictionary. Tests should pin down the four combinations of Format and Suffix being set or unset, check that surrounding spaces survive, and assert that no "suffix" key ever appears in the result. An empty suffix should behave like a missing one, so that a blank resource string does not force a format onto the column.

@@ -51,6 +51,13 @@
         /// </summary>
         public string Format { get; set; }
         /// <summary>
+        /// Gets or sets the text displayed after the digits of the column, for example " hours ".
+        /// It is appended to Format as given, spaces included. If Format is not set, "##" is used for the digits.
+        /// A "#" in the text is not escaped and counts as part of the format.
+        /// <para>Specifer:String</para>
+        /// </summary>
+        public string Suffix { get; set; }
+        /// <summary>
         /// Gets or sets the maximum value of the column.
         /// <para>Specifer:Number</para>
         /// </summary>
@@ -71,17 +78,31 @@
         /// </summary>
         public double? Step { get; set; }
 
+        private const string DefaultDigitsFormat = "##";
+
+        private string ComposeFormat()
+        {
+            if (!Suffix.HasValue())
+            {
+                return Format;
+            }
+
+            return (Format.HasValue() ? Format : DefaultDigitsFormat) + Suffix;
+        }
+
         /// <summary>
-        /// Builds one entry of the "columns" array and leaves unset members out. A column with
-        /// nothing set still yields an empty dictionary, and it still takes a slot in the array.
+        /// Builds one entry of the "columns" array and leaves unset members out. Suffix has no key
+        /// of its own and is sent as the end of "format". A column with nothing set still yields
+        /// an empty dictionary, and it still takes a slot in the array.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
 
-            if (Format.HasValue())
+            var format = ComposeFormat();
+            if (format.HasValue())
             {
-                result["format"] = Format;
+                result["format"] = format;
             }
             // Max, Min and Step pass through as given. Nothing here checks that Min is below Max
             // or that Step is positive. A value of 0 is emitted, because only null is skipped.
